When the readers screen refuses an Enter because the reader type does not exist, our checks only look at whether the stored type stayed as it was. A new name sent in the same Enter could be written anyway and nothing would fail. Please cover that case: a refused Enter that also carries a new name must leave the reader's name, type and both stored passwords as they were, and a following Enter with the stored type must save normally. The existing rename check should also confirm that the reader type survives. Only the tests change, not the screen.

The check that closes the case about MIBL2 reads one column, TiuCod, and expects MIBTIPO. That is the obvious thing to look at when an unknown type is sent, but it says nothing about the rest of the row. The password case is the only one here that looks at a stored name after an Enter, and it sends USBNOM with no change to TIUCOD, so it covers a save that is meant to succeed. Between the two sits the combination an operator can easily produce: a good new name and a bad type in the same Enter.

What I want to exclude is a partial save. Suppose the screen wrote the name and only then stumbled over the type. Sending USBNOM as Leitor Senha Recusado with TIUCOD as MIBNADA would leave a row with the new name and MIBTIPO still in TiuCod. A check that reads only TiuCod gets MIBTIPO and passes. With the new case the expected name is Leitor Senha MIB, the value read is Leitor Senha Recusado, and the case fails at the name. If the screen refuses cleanly, as I expect it does, both reads give the starting values and the case passes.

The reader for this should be MIBPW1 rather than MIBL2. Its row is written out in full by the password case, so I know every starting value, including pw6789 and valsenha-mib-42, and a rename on it cannot disturb a shared reader that other tests probably rely on. I considered a second code with the same values, but the row carries a CPF number, 52998224725, and the table or the screen may well insist on that being unique. Reusing the one code avoids the question. Both cases are in the same class, which xUnit runs one after the other, and each starts by deleting and inserting the row, so their order does not matter.

That gives two cases needing the same setup and the same reading of the row, so I move each into a small helper. PasswordReader holds the delete and insert exactly as they stand today. AssertPasswordReader takes the expected name and compares the name, the type and the two passwords. The name is the only thing that differs between the outcomes, so it is the only parameter. The rename case keeps its three comparisons and gains one: TiuCod must still be MIBTIPO. For the name Leitor Senha Renomeado, today's lines would accept a row whose type had been blanked by the save; the new ones would not.

A case that only shows nothing was saved has a weak spot: it would also pass if the Enter never reached the screen's save at all. So I first require the message Não existe 'Tipo de leitor'. in the answer, which ties the outcome to the type. Then, with the same session cookies, I send a second Enter that changes only the name, to Leitor Senha Corrigido, and expect it to be stored. PostBack is described as sending back the page's own fields after a GET, so the type in that second Enter is the one the page shows, which should be the stored MIBTIPO.

This second step also pins down that a refusal leaves nothing behind in the session that blocks the next save. Had I sent TIUCOD explicitly there, I would lose the hint that the page shows the stored type again after a refusal, so I leave it to the page.

I do not assert what the refused page shows in the name field. Whether it keeps the operator's typing or goes back to the stored name is a separate question that still has to be checked against the screen, and it does not bear on what is saved. PostBack itself needs no change, since it already takes any number of field and value pairs.

@@ -11,6 +11,23 @@
         {
             SharedRows.ReaderClara();
             SharedRows.OperatorsWithAndWithoutRights();
+        }
+
+        /// <summary>Puts the reader MIBPW1 in the table anew, with a known reader type and two stored passwords.</summary>
+        static void PasswordReader()
+        {
+            Db.Run("DELETE FROM Emt011 WHERE UsbCod = 'MIBPW1'");
+            Db.Run("INSERT INTO Emt011 (UsbCod, UsbNom, UsbNomSemA, UsbIndAtiv, UsbIndSexo, UsbNroCPF, SetCod, UsbDesSenh, UsbValSenh, TiuCod) " +
+                "VALUES ('MIBPW1', 'Leitor Senha MIB', 'LEITOR SENHA MIB', 'S', 'M', 52998224725, 1, 'pw6789', 'valsenha-mib-42', 'MIBTIPO')");
+        }
+
+        /// <summary>The stored reader MIBPW1 has the given name, and still the reader type and passwords it was put in with.</summary>
+        static void AssertPasswordReader(string name)
+        {
+            Assert.Equal(name, Db.Scalar("SELECT UsbNom FROM Emt011 WHERE UsbCod = 'MIBPW1'"));
+            Assert.Equal("MIBTIPO", Db.Scalar("SELECT TiuCod FROM Emt011 WHERE UsbCod = 'MIBPW1'"));
+            Assert.Equal("pw6789", Db.Scalar("SELECT UsbDesSenh FROM Emt011 WHERE UsbCod = 'MIBPW1'"));
+            Assert.Equal("valsenha-mib-42", Db.Scalar("SELECT UsbValSenh FROM Emt011 WHERE UsbCod = 'MIBPW1'"));
         }
 
         /// <summary>Posts an event the way a screen's page does after a GET: its hidden values and text fields go back (the
@@ -43,22 +60,32 @@
             Assert.Equal("MIBTIPO", Db.Scalar("SELECT TiuCod FROM Emt011 WHERE UsbCod = 'MIBL2'"));
         }
 
+        // Readers (tmit015): an Enter refused for its reader type saves nothing, not even a good new name sent with it;
+        // the next Enter, with the stored type, saves.
+        [Fact]
+        public void ReaderScreenSavesNothingOfARefusedEnter()
+        {
+            PasswordReader();
+            var cookies = Operator("MIBOP1");
+            string html = PostBack("tmit015.aspx?MIBPW1", cookies, "_EventName", "EENTER.", "USBNOM", "Leitor Senha Recusado", "TIUCOD", "MIBNADA");
+            Assert.Contains("Não existe 'Tipo de leitor'.", html);
+            AssertPasswordReader("Leitor Senha MIB");
+            PostBack("tmit015.aspx?MIBPW1", cookies, "_EventName", "EENTER.", "USBNOM", "Leitor Senha Corrigido");
+            AssertPasswordReader("Leitor Senha Corrigido");
+        }
+
         // Readers (tmit015): the reader's stored passwords are not in the page, and Enter with a new name keeps them.
         [Fact]
         public void ReaderScreenLeavesThePasswordsOutOfThePageAndKeepsThemOnSave()
         {
-            Db.Run("DELETE FROM Emt011 WHERE UsbCod = 'MIBPW1'");
-            Db.Run("INSERT INTO Emt011 (UsbCod, UsbNom, UsbNomSemA, UsbIndAtiv, UsbIndSexo, UsbNroCPF, SetCod, UsbDesSenh, UsbValSenh, TiuCod) " +
-                "VALUES ('MIBPW1', 'Leitor Senha MIB', 'LEITOR SENHA MIB', 'S', 'M', 52998224725, 1, 'pw6789', 'valsenha-mib-42', 'MIBTIPO')");
+            PasswordReader();
             var cookies = Operator("MIBOP1");
             string html;
             Assert.Equal(200, SiteServer.Fetch("tmit015.aspx?MIBPW1", out html, null, cookies));
             Assert.DoesNotContain("pw6789", html);
             Assert.DoesNotContain("valsenha-mib-42", html);
             html = PostBack("tmit015.aspx?MIBPW1", cookies, "_EventName", "EENTER.", "USBNOM", "Leitor Senha Renomeado");
-            Assert.Equal("Leitor Senha Renomeado", Db.Scalar("SELECT UsbNom FROM Emt011 WHERE UsbCod = 'MIBPW1'"));
-            Assert.Equal("pw6789", Db.Scalar("SELECT UsbDesSenh FROM Emt011 WHERE UsbCod = 'MIBPW1'"));
-            Assert.Equal("valsenha-mib-42", Db.Scalar("SELECT UsbValSenh FROM Emt011 WHERE UsbCod = 'MIBPW1'"));
+            AssertPasswordReader("Leitor Senha Renomeado");
         }
     }
 }
